When editing a tree node state verification in the sentence editor, the Text choices cover only the target node and its siblings. To check a node in another branch, or a parent or child of the current one, the user has to create a new step on that element. The choices should cover every node in the tree, with siblings still first and each distinct text listed once. Picking a text must move the step to a node with exactly that text, preferring a sibling, then the first match from the top of the tree.

GetExtendedEditorInfo builds the choices for the Text parameter from one list. For a node at Level 0 that list is the tree's RootNodes, and for any deeper node it is the Nodes of its parent node. UpdateElement works in the same narrow scope: it asks the tree for the text at Level 0 and the parent node otherwise. A step can therefore move sideways through the editor but is never offered a node from another level or branch, even though the tree is already at hand in GetExtendedEditorInfo.

Take a tree whose root nodes are Fruit, with children Apple and Pear, and Veg, with child Leek. If the step targets Apple, the present code stores Apple and Pear under "Text", and nothing else. Leek, Fruit and Veg cannot be chosen. With the new lines the same step gets Apple, Pear, Fruit, Veg, Leek: the siblings come first in their old order, then the walk from the roots adds every text not already in the list. Picking Leek passes over Apple and Pear, walks Fruit, Apple, Pear, Veg, and stops at Leek.

Offering only the current node's children as well looks smaller, but it makes the choices depend on where the step stands. After moving from Fruit down to Apple, Veg is neither a sibling nor a child any more, and if the editor still holds the earlier list, picking Veg has nowhere to go. The whole tree is a closed set: whichever node the step moves to, the same texts remain reachable and only their order shifts. That is the property the sibling list has today, and I want to keep it.

The list and the lookup have to agree, so I put the candidate order in one place, GetSelectableNodes, and let both methods consume it. GetExtendedEditorInfo keeps its existing duplicate check, which also absorbs the siblings that the walk meets a second time. UpdateElement takes the first candidate whose Text equals the requested one. I prefer this to calling FindNodeByText on the tree, because I would have to check which of several equal texts it returns and how it compares them, whereas equality on Text matches exactly what the editor was given.

Equal texts in different branches are the main edge case. Suppose Fruit and Veg each also have a child called Other. From Leek, picking Other lands on the one under Veg, because siblings are tried first; from Apple it lands on the one under Fruit; from the root Veg, whose siblings do not match, the walk reaches the one under Fruit first. The text still appears once, so the other node is not directly selectable, but moving to one of its siblings first makes it reachable. Telling them apart by path would change what Text holds, which saved steps may rely on, so I leave that alone.

A text that matches no node leaves newSelectedNode null, and reading BaseElement from it fails. The present lines also read BaseElement straight from the lookup result, so that probably fails the same way today. I do not want to swallow it, since keeping the old element under a new text would verify the wrong node. The editor only offers texts taken from these same nodes, so it should not arise there unless the page changes in between.

Two things need checking against the control library. The walk reads Nodes on leaf nodes, which should probably give an empty list. It also uses Parent<RadTreeView> for nested nodes; the present code already makes that call at every level but only uses the result at Level 0. Large trees cost more when the choices are built, since every node's text is read, though UpdateElement stops at the first match because the sequence is lazy.

The quick tasks construct this descriptor from an element, a state, a bool and a text, and none of that changes. The file's opening comment and the summary on UpdateElement both speak of siblings only, so they need rewording. Tests should pin the exact choice order for the Fruit and Veg tree from both a root and a nested target, a move across branches to Leek, a move from a child to its parent, and the sibling preference when Other exists twice.

@@ -3,9 +3,9 @@
  * step. It is built with the node element, the state to check, the expected truth and the node's
  * text. At run time ExtractData reads the live node's flag for that state into the value store,
  * and Verify compares it with the expected truth taken from IsOrIsNot. The
- * IExtendedParamEditorInfo members support the sentence editor: they offer sibling node texts for
- * the Text parameter, and choosing a different text re-targets ControlElement to the matching
- * sibling.
+ * IExtendedParamEditorInfo members support the sentence editor: they offer the texts of all nodes
+ * in the tree for the Text parameter, siblings first, and choosing a different text re-targets
+ * ControlElement to the first node in that order that has it.
  */
 using System;
 using System.Collections.Generic;
@@ -230,15 +230,23 @@
         }
 
         /// <summary>
-        /// Re-targets the descriptor to a sibling with the given text. A node at Level 0 is looked
-        /// up through its parent tree and a deeper node through its parent node. ControlElement is
-        /// then replaced with the found node's base element.
+        /// Re-targets the descriptor to a node of the same tree with exactly the given text. A
+        /// matching sibling wins over a match elsewhere in the tree. ControlElement is then
+        /// replaced with the found node's base element.
         /// </summary>
         public void UpdateElement(string newNodeText)
         {
             RadTreeNode node = ControlElement.As<RadTreeNode>();
-            RadTreeNode newSelectedNode = node.Level == 0 ? node.Parent<RadTreeView>().FindNodeByText(newNodeText) :
-                node.Parent<RadTreeNode>().FindNodeByText(newNodeText);
+            RadTreeNode newSelectedNode = null;
+
+            foreach (RadTreeNode candidate in GetSelectableNodes(node))
+            {
+                if (candidate.Text == newNodeText)
+                {
+                    newSelectedNode = candidate;
+                    break;
+                }
+            }
             ControlElement = newSelectedNode.BaseElement;
         }
 
@@ -248,17 +256,11 @@
         public void GetExtendedEditorInfo(DescriptorValueStore valueStore)
         {
             RadTreeNode node = ControlElement.As<RadTreeNode>();
-            RadTreeView tree = node.Parent<RadTreeView>();
-            // Siblings are the tree's root nodes for a node at Level 0, and the parent node's
-            // child nodes otherwise. The target node itself is part of this list.
-            IList<RadTreeNode> nodes = node.Level == 0 ? tree.RootNodes : node.Parent<RadTreeNode>().Nodes;
-
             List<string> nodesText = new List<string>();
 
-
             // Each distinct text is listed once, in first-seen order. For example, siblings "A",
-            // "B", "A" give ["A", "B"].
-            foreach (RadTreeNode n in nodes)
+            // "B", "A" under a root node "R" give ["A", "B", "R"].
+            foreach (RadTreeNode n in GetSelectableNodes(node))
             {
                 if (!nodesText.Contains(n.Text))
                 {
@@ -309,5 +311,45 @@
             }
         }
         #endregion
+        #region helpers
+
+        /// <summary>
+        /// Returns the nodes the Text parameter can choose from: the siblings first, then every
+        /// node of the tree from the top down. The siblings, which include the node itself, occur
+        /// a second time in the tree part.
+        /// </summary>
+        private static IEnumerable<RadTreeNode> GetSelectableNodes(RadTreeNode node)
+        {
+            RadTreeView tree = node.Parent<RadTreeView>();
+            // Siblings are the tree's root nodes for a node at Level 0, and the parent node's
+            // child nodes otherwise.
+            IList<RadTreeNode> siblings = node.Level == 0 ? tree.RootNodes : node.Parent<RadTreeNode>().Nodes;
+
+            foreach (RadTreeNode sibling in siblings)
+            {
+                yield return sibling;
+            }
+            foreach (RadTreeNode n in GetNodesWithDescendants(tree.RootNodes))
+            {
+                yield return n;
+            }
+        }
+
+        /// <summary>
+        /// Returns each node followed by all nodes below it.
+        /// </summary>
+        private static IEnumerable<RadTreeNode> GetNodesWithDescendants(IEnumerable<RadTreeNode> nodes)
+        {
+            foreach (RadTreeNode n in nodes)
+            {
+                yield return n;
+                foreach (RadTreeNode descendant in GetNodesWithDescendants(n.Nodes))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        #endregion
     }
 }
